Code outside the car state machine, such as a damage display or sound effects, cannot find out that the car has moved from one state to another. It has to read the current state every frame and compare it with a remembered one. Let interested code be told once for each completed switch, including which state was left and which was entered, without affecting existing callers.

The only thing the machine exposes about its progress is the `currentState` getter, which returns `mCurrentState`. When `PerFormTranstion` finds the target, it calls `DoBeforeLeaving` on the old state, replaces the field, calls `DoBeforeEntering` on the new one and returns. The old state is forgotten at the moment of assignment, so an outsider can reconstruct a switch only by polling and keeping its own copy. Polling also misses things: if two switches happen between two reads, the middle state is never seen.

I want an event on the machine itself, because the matched branch in that loop is where the switch takes place. The alternative the code suggests is to put notifications into each state's `DoBeforeLeaving` and `DoBeforeEntering`, but that spreads one concern over every state class, and neither call, as made here, is given the other side of the switch. The event carries two `CarStateID` values rather than the state objects, since a listener needs to know what happened and has no reason to drive a state. `System.Action` with two arguments covers that without a new delegate type.

Timing matters. The old id has to be read before `mCurrentState` is overwritten, and I raise the event after `DoBeforeEntering`, so a listener sees a state that has finished its entry work. Take a car going from `healthState` to `slightDamageState`: today the two hooks run and nobody else hears of it; with the event, the same two hooks run in the same order, and then each subscriber gets the health id followed by the slight damage id, with `currentState` already being the slight damage state. If no state in `mStates` matches the id, the branch is not entered, so nothing is announced, just as nothing is switched.

A few cases deserve care. With no subscriber the event is null, so the raise has to check for that; `CarContext` builds the machine and calls `Reason` and `Act` through `currentState`, and it keeps working without subscribing. A transition that leads back to the same id still runs both hooks, so it is announced too, with equal ids. If a state's `DoBeforeEntering` triggers a further transition, the inner switch is announced before the outer one; a listener that only cares about the latest state should therefore read `currentState`, and I say so in the event's comment. An exception thrown by a listener reaches the caller of `PerFormTranstion`, but by then the switch is complete. The starting state is not a switch, so a listener reads `currentState` for its initial display.

A test should pin down one notification per switch, the order of the two ids, that both hooks have run by the time the listener is called, and that a target id with no matching state gives no notification. It should also run a switch with no subscriber at all.

@@ -22,6 +22,13 @@
         {
             get { return mCurrentState; }
         }
+
+        /// <summary>
+        /// 状态切换完成后触发，参数依次为旧状态id、新状态id
+        /// </summary>
+        // Raised after the new state's DoBeforeEntering. If that call itself performs a transition,
+        // the inner switch is announced first, so read currentState when only the latest matters.
+        public event System.Action<CarStateID, CarStateID> StateChanged;
 
         /// <summary>
         /// 添加集合类
@@ -113,12 +120,29 @@
                 if (st.stateID == id)
                 {
 
+                    // Read before the switch, since mCurrentState is replaced below.
+                    CarStateID oldId = mCurrentState.stateID;
                     mCurrentState.DoBeforeLeaving();
                     mCurrentState = st;
                     mCurrentState.DoBeforeEntering();
+                    OnStateChanged(oldId, id);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// 通知外部状态已切换
+        /// </summary>
+        /// <param name="oldId"></param>
+        /// <param name="newId"></param>
+        private void OnStateChanged(CarStateID oldId, CarStateID newId)
+        {
+            System.Action<CarStateID, CarStateID> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(oldId, newId);
+            }
+        }
     }
 }
